Looking up the constraints of one sketch entity still walks every relation in the sketch and compares the entity with each relation's members. The sketch index is built once, yet the work is repeated for every entity, so on a dense sketch the cost grows with entities times relations. A lookup should cost in proportion to the relations that actually involve the entity. The results must not change: the same matches by object identity or persistent id, in the same relation order, each relation once, and each result still an independent copy that callers can add keys to.

The type is called an index, but its main query is a linear scan. `RelationsInvolving` loops over all of `_entries`, calls `Involves` with each entry's members and ids, and copies `Shared` for those that match. The doc comment admits it: each call costs time in proportion to the relation count. Building the entries once saves reading the relations again, but it does not save looking through them again.

That matters because of how the query is used. The annotation reader calls `relations.RelationsInvolving(entity, entityPersistentId)` for an entity, so probably every segment and point of a sketch asks once. Take 200 entities and 150 relations with two members each. That is 30,000 entry visits, and up to 60,000 member comparisons, most of which end in "no". An entity usually takes part in only a handful of relations.

The match has two independent keys, and that shapes the solution. A member matches when it is the same object, or when the entity id is not blank and equals the member's id under ordinal comparison. Both are plain equality tests, so both can be answered by a dictionary. One key alone is not enough: an entity without an id can only be found by reference, and a different wrapper around the same entity can only be found by id. So I want two lookups, one by member object and one by persistent id, each giving the positions of the entries concerned.

I store positions in `_entries` rather than the entries themselves because of ordering. Today's results come out in entry order, since the loop runs in that order, and the output that callers write probably reflects it. If I simply appended the id hits after the reference hits, the order could shift when the two keys find different relations. Positions are added as the constructor walks the entries from first to last, so each list is ascending, and two ascending lists merge in a single pass.

Duplicates need care in two places. Within one relation, the same object or the same id can appear twice among the members, and the scan still reports that relation once because `Involves` returns on the first hit. `AddPosition` keeps this by not adding a position that is already last in the list, which is enough because all members of one entry are indexed together. Between the two lookups, an entity normally hits the same relation by both reference and id, and `MergePositions` advances past both when the positions are equal, so it yields that one once.

A concrete case helps. Say entry 0 has members A and B with ids "p1" and null, entry 1 has only C with id "p2", and entry 2 has A2, another wrapper for A, with id "p1", plus C with "p2". Asking for A with "p1" today visits all three entries: entry 0 matches by reference, entry 1 fails, entry 2 matches by id, so the result is copies of 0 and 2. With the lookups, A gives position 0, "p1" gives positions 0 and 2, and the merge yields 0 and 2. The result is the same, and entry 1 is never touched.

The second case is the blank id. Asking for B with a null id gives entry 0 by reference today, and the id comparison is skipped. With the lookups, B gives position 0 and the id side is an empty list, so again entry 0 comes back. Asking for a different wrapper of B with a null id finds nothing either way. That is a limit of the available data, and I leave it alone.

Blank member ids never enter the id lookup. That agrees with the present rule: a blank entity id is refused outright, and a non-blank one can never equal a blank string. Leaving them out also keeps every member with a missing id from piling up under one meaningless key. The check for a member position beyond the end of the id list exists in `Involves`, so I carry it into the indexing as well.

The member dictionary must compare by reference, not by whatever `Equals` the object offers. The default comparer would call `Equals` and `GetHashCode` on interop objects, which could answer differently from `ReferenceEquals`. The framework has a ready-made reference comparer, but only in newer versions, and I do not want to tie this to a target I have not checked. A small nested comparer over `ReferenceEquals` and `RuntimeHelpers.GetHashCode` does the job and needs just one more using directive.

There is a trap in static initialisation. `EmptyIndex` is built by the same constructor during the static setup of the class. If the comparer lived in a static field of the outer class declared further down, it would still be null at that moment, and the dictionary would quietly fall back to default equality. Holding the instance inside the nested comparer class avoids any dependence on field order.

A dictionary also differs from the scan on null keys. Today a null entity would simply fail the reference test against real members and could still match by id, whereas a dictionary throws on a null key. The parameter is declared non-null, so this is probably never exercised, but I guard the member lookup so the method does not begin to throw where it used to return a list.

I considered having the query group relations per entity lazily, remembering each answer. That keeps the full scan for the first question about each entity, and probably each entity asks only once, so it would gain little. Filling the lookups in the constructor costs one pass over all members, after which a query pays only for its own hits. The price is some extra lists of integers, and the member objects are already held by the entries.

`Involves` stays. It is internal and static, so other code or tests may call it, and it is the clearest statement of the matching rule. Its comment should now say that the lookups must agree with it. The `Entry` comment should also warn that the member lists must not change once the index exists, because the lookups would go stale. `RelationCount` and `Entries` keep their meaning for the callers that read the count or iterate the entries, and the returned dictionaries are still fresh shallow copies of `Shared`.

A test should pin equivalence with the rule: for a set of entries, the query must return exactly those for which `Involves` is true, in entry order. The set should include a relation hit by reference only, one by id only, one by both, one naming the same member twice, and members with null or whitespace ids. It should also check that adding a key to one result leaves the next query's result untouched. The constructor is private, so such a test probably has to go through `Build` with a fake sketch.

@@ -2,9 +2,11 @@
  * Builds, once per sketch, a list of relation entries. Each entry has its type, its member entity
  * objects, their persistent ids, and a ready-made dictionary of shared output data. Build reads
  * the relations through SketchConstraintReader and turns each one into an Entry with BuildEntry.
- * Relations that throw are skipped. Later, RelationsInvolving scans the cached entries for each
- * sketch entity. It matches an entity by object reference or by persistent id and returns a fresh
- * copy of each matching entry's shared data.
+ * Relations that throw are skipped. The constructor then fills two lookups, one keyed by member
+ * object and one keyed by persistent id, that give the positions of the entries involving that
+ * key. Later, RelationsInvolving uses them for each sketch entity, so only matching entries are
+ * touched. It matches an entity by object reference or by persistent id and returns a fresh copy
+ * of each matching entry's shared data, in relation order.
  */
 using Vellafen.FeatureEngine.Context;
 using Vellafen.FeatureEngine.Base;
@@ -14,6 +16,7 @@
 using SolidWorks.Interop.swconst;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction.SketchParts
 {
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Members and MemberPersistentIds are filled in parallel, so index i in one matches index
-        /// i in the other. Shared is the template that RelationsInvolving copies.
+        /// i in the other. Neither list may change once the index is built, because the lookups are
+        /// filled from them only once. Shared is the template that RelationsInvolving copies.
         /// </summary>
         internal sealed record Entry(
             ISketchRelation Relation,
@@ -43,10 +47,30 @@
 
         private readonly List<Entry> _entries;
 
+        /// <summary>
+        /// Positions in _entries, keyed by member object and compared by reference. Every list is
+        /// ascending and holds each position once.
+        /// </summary>
+        private readonly Dictionary<object, List<int>> _positionsByMember;
+
+        /// <summary>
+        /// Positions in _entries, keyed by member persistent id. Blank ids are left out. The lists
+        /// follow the same rules as in _positionsByMember.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _positionsByPersistentId;
+
         private SketchRelationIndex(List<Entry> entries, int relationCount)
         {
             _entries = entries;
             RelationCount = relationCount;
+            _positionsByMember = new Dictionary<object, List<int>>(MemberIdentityComparer.Instance);
+            _positionsByPersistentId = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+            // Entries are visited in order, which is what keeps every position list ascending.
+            for (int position = 0; position < entries.Count; position++)
+            {
+                AddToLookups(entries[position], position);
+            }
         }
 
         public static SketchRelationIndex Empty => EmptyIndex;
@@ -88,7 +112,8 @@
         }
 
         /// <summary>
-        /// Scans every entry, so each call costs time in proportion to the relation count. Each
+        /// Reads the lookups, so each call costs time in proportion to the number of matches, not
+        /// to the relation count. Matches come back in relation order, each relation once. Each
         /// match is a new dictionary copied from Shared, so callers can add keys without changing
         /// the index. The copy is shallow, so nested values such as the "entities" list are still
         /// shared.
@@ -99,17 +124,27 @@
         {
             var results = new List<Dictionary<string, object>>();
 
-            foreach (Entry entry in _entries)
-            {
-                if (!Involves(entry.Members, entry.MemberPersistentIds, entity, entityPersistentId)) continue;
-
-                results.Add(new Dictionary<string, object>(entry.Shared, StringComparer.Ordinal));
+            // A dictionary throws on a null key, so a null entity can only match by id.
+            IReadOnlyList<int> byMember = entity != null
+                ? FindPositions(_positionsByMember, entity)
+                : Array.Empty<int>();
+
+            IReadOnlyList<int> byPersistentId =
+                entityPersistentId is { } id && !string.IsNullOrWhiteSpace(id)
+                    ? FindPositions(_positionsByPersistentId, id)
+                    : Array.Empty<int>();
+
+            foreach (int position in MergePositions(byMember, byPersistentId))
+            {
+                results.Add(new Dictionary<string, object>(_entries[position].Shared, StringComparer.Ordinal));
             }
 
             return results;
         }
 
         /// <summary>
+        /// States the matching rule for a single relation. RelationsInvolving answers from the
+        /// lookups instead, and must find exactly the entries for which this returns true.
         /// Returns on the first member that matches. For example, with members [A, B] and ids
         /// ["p1", null], a different wrapper object for A that carries id "p1" matches at i = 0
         /// through the id check.
@@ -127,7 +162,8 @@
                 if (ReferenceEquals(members[i], entity)) return true;
 
                 // A blank entity id never matches by id. This stops null or empty ids from making
-                // unrelated entities count as equal.
+                // unrelated entities count as equal. AddToLookups leaves blank member ids out, in
+                // line with this rule.
                 if (!string.IsNullOrWhiteSpace(entityPersistentId) &&
                     i < memberPersistentIds.Count &&
                     string.Equals(memberPersistentIds[i], entityPersistentId, StringComparison.Ordinal))
@@ -137,6 +173,91 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records one entry's position under each of its members and each non-blank member id.
+        /// </summary>
+        private void AddToLookups(Entry entry, int position)
+        {
+            for (int i = 0; i < entry.Members.Count; i++)
+            {
+                AddPosition(_positionsByMember, entry.Members[i], position);
+
+                if (i < entry.MemberPersistentIds.Count &&
+                    entry.MemberPersistentIds[i] is { } id &&
+                    !string.IsNullOrWhiteSpace(id))
+                {
+                    AddPosition(_positionsByPersistentId, id, position);
+                }
+            }
+        }
+
+        private static void AddPosition<TKey>(
+            Dictionary<TKey, List<int>> lookup,
+            TKey key,
+            int position)
+            where TKey : notnull
+        {
+            if (!lookup.TryGetValue(key, out List<int>? positions))
+            {
+                positions = new List<int>();
+                lookup[key] = positions;
+            }
+
+            // A relation can name the same member twice. All members of one entry are added
+            // together, so a repeated position can only be the last one in the list.
+            if (positions.Count == 0 || positions[positions.Count - 1] != position)
+                positions.Add(position);
+        }
+
+        private static IReadOnlyList<int> FindPositions<TKey>(
+            Dictionary<TKey, List<int>> lookup,
+            TKey key)
+            where TKey : notnull
+        {
+            if (lookup.TryGetValue(key, out List<int>? positions)) return positions;
+
+            return Array.Empty<int>();
+        }
+
+        /// <summary>
+        /// Merges two ascending position lists into one ascending sequence. A position found in
+        /// both lists is returned once. For example, [0] and [0, 2] give 0, 2.
+        /// </summary>
+        private static IEnumerable<int> MergePositions(
+            IReadOnlyList<int> first,
+            IReadOnlyList<int> second)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < first.Count || j < second.Count)
+            {
+                if (j >= second.Count || (i < first.Count && first[i] < second[j]))
+                {
+                    yield return first[i++];
+                    continue;
+                }
+
+                // Step past the same position in the other list, so it is not returned again.
+                if (i < first.Count && first[i] == second[j]) i++;
+
+                yield return second[j++];
+            }
+        }
+
+        /// <summary>
+        /// Compares members by object identity only, never through their own Equals. The instance
+        /// lives here so that it is ready when the static EmptyIndex is constructed.
+        /// </summary>
+        private sealed class MemberIdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly MemberIdentityComparer Instance = new();
+
+            bool IEqualityComparer<object>.Equals(object? x, object? y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>
